Items in the device tree are ordered by comparing their names as plain text, so any name with a number in it lands in the wrong place. A device with ports 1, 2 and 10 lists them as 1, 10, 2, and host addresses go wrong the same way. Users looking down a long list expect counting order and can easily miss an entry. Please order siblings so that numbers inside names count by value, at every level of the tree, top level included. Names without digits should keep the order they have today.

The tree is really a flat list, and the order of siblings is decided in two places. AddNodeToTree sorts the children of each item before it adds them, and UpdateTree sorts the children of the root the same way. Both use an inline delegate that returns i1.Name.CompareTo(i2.Name). That is a culture comparison of the text, and it knows nothing about numbers: digits are weighed one at a time from the left, so a longer number that begins with a small digit comes before a shorter one that begins with a larger digit.

Take three siblings named "port 1", "port 2" and "port 10". Under the present comparison "port 10" against "port 2" is settled at the first digit, where 1 is less than 2, so the rows read "port 1", "port 10", "port 2". Addresses behave the same: "10.0.0.10" is placed ahead of "10.0.0.2". The image list and the "Host Address" label suggest that hosts and ports are exactly what this control shows, so such names are probably common and not a corner case.

What I want is the same comparison over a slightly different string. Before comparing, each run of digits is padded on the left with zeros to a fixed width. "port 2" becomes "port " followed by nineteen zeros and a 2, and "port 10" becomes "port " followed by eighteen zeros and 10. Now the text comparison meets a 0 against a 1 at the deciding position and puts "port 2" first. The three ports read 1, 2, 10, and "10.0.0.2" comes before "10.0.0.10", because every part of the address is padded on its own.

The obvious alternative is to walk both names in step, comparing digit runs as numbers and the rest as text. I prefer not to. That approach has to invent a rule for a digit run meeting a text run, and mixing a numeric rule with a culture rule can give an order that contradicts itself, which Array.Sort does not tolerate well. With padding, every name maps to one key regardless of what it is compared with, and all keys go through one ordinary string comparison, so the result stays consistent. It also avoids parsing, so a very long run of digits cannot overflow anything.

It matters that names without digits do not move. For them the padding finds nothing to replace, the key equals the name, and string.Compare with two arguments uses the current culture just as CompareTo does. Punctuation, accents and upper and lower case therefore keep the places they have today. Names that do contain digits can shift in ways other than the port example. Hexadecimal-looking names are the one to know about: "1a" now comes before "10", since the leading number 1 is less than 10. That follows from counting by value, and I accept it.

Padding creates a new kind of tie. "port 02" and "port 2" produce the same key, and Array.Sort does not promise to keep equal elements in their incoming order, so the two rows could swap between rebuilds. When the keys compare equal I fall back to comparing the names themselves, which puts "port 02" first as it is now. Items whose names are identical remain tied, exactly as they are under the present delegate.

The width needs a value. Twenty digits covers any 64-bit number, and PadLeft leaves a longer run untouched, so an unusually long serial number is simply compared by its text. Only the digits 0 to 9 are matched, by an explicit character class, because \d in .NET also accepts digits from other scripts, and padding those with a plain zero would make odd keys. An empty or missing name is returned as it is. string.Compare accepts null and sorts it first, so such an item does not make the sort fail.

Since both sort sites need the same rule, I give them one helper that returns the sorted children and let each call it. Leaving two copies of the delegate would invite the top level and the deeper levels to drift apart, and the user would see that as a tree that counts properly in one place and not in another. The loops that add the rows stay as they are, so the depth-first layout and the indent levels are unaffected.

Nothing outside the control has to adapt. The selection is remembered by item Id, not by row position, so a row that moves should still be reselected after a rebuild. The main view creates the control and sets SelectedTreeItem to null, and neither depends on row order. The row text is still built from PropertiesText and Name, while sorting goes by Name alone, as before. The padded key is never displayed or stored.

A test should pin the order of "port 1", "port 10", "port 2" both directly under the root and one level further down, since those are separate callers. It should also cover the address pair, the "port 02" and "port 2" tie from both starting orders, and a set of names without digits whose order must match plain CompareTo. A run of more than twenty digits is worth one case, just to show that it sorts without an exception.

@@ -1,6 +1,7 @@
 /*
  * Shows a tree of IConfigItem objects as an indented, editable list and passes user actions on to
- * Presenter. UpdateTree rebuilds every row depth-first, with children sorted by name, while
+ * Presenter. UpdateTree rebuilds every row depth-first, with children sorted by name and numbers
+ * inside the names ordered by value, while
  * UpdateTreeItem refreshes one row's text and icon and switches to the UI thread when needed. Each
  * row's Tag holds its IConfigItem; rows are found by reference, but the selection survives a
  * rebuild by item Id through selectedItemId. Flags shared by the handlers keep rebuilds and
@@ -8,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using com.selraren.NetConfigTool.UI.Presenter;
 using System.Drawing;
@@ -46,6 +48,11 @@
         /// are rebuilt with new objects.
         /// </summary>
         private string selectedItemId;
+        /// <summary>
+        /// Digits to which numbers inside names are padded for sorting; enough for any 64-bit
+        /// number. Longer runs of digits are compared as they stand.
+        /// </summary>
+        private const int SortNumberWidth = 20;
         
         /// <summary>
         /// Icons in groups of nine, one group per OperationState; SetItemState picks index state *
@@ -183,19 +190,53 @@
 
             listView.AddItem(listViewItem);
 
-            // Children are sorted by Name with string.CompareTo, which compares by culture. They
-            // are added right after their parent one level deeper, so the flat list reads as a
-            // pre-order tree.
-            IConfigItem[] subItems=item.SubItems.ToArray();
+            // Children are added right after their parent one level deeper, so the flat list reads
+            // as a pre-order tree.
+            IConfigItem[] subItems = GetSortedSubItems(item);
+
+            foreach (IConfigItem subItem in subItems)
+            {
+                AddNodeToTree(subItem, indentCount + 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the children of an item in the order in which their rows are shown.
+        /// </summary>
+        private static IConfigItem[] GetSortedSubItems(IConfigItem item)
+        {
+            IConfigItem[] subItems = item.SubItems.ToArray();
             Array.Sort<IConfigItem>(subItems, delegate(IConfigItem i1, IConfigItem i2)
-                                          {
-                                              return i1.Name.CompareTo(i2.Name);
-                                          });
-
-            foreach (IConfigItem subItem in subItems)
-            {
-                AddNodeToTree(subItem, indentCount + 1);
-            }
+                {
+                    return CompareNames(i1.Name, i2.Name);
+                });
+            return subItems;
+        }
+
+        /// <summary>
+        /// Compares by culture, but with numbers ordered by value: "port 2" comes before "port 10".
+        /// </summary>
+        private static int CompareNames(string name1, string name2)
+        {
+            int result = string.Compare(PadNumbers(name1), PadNumbers(name2));
+            if (result == 0)
+            {
+                // "port 02" and "port 2" pad to the same text; the plain names decide.
+                result = string.Compare(name1, name2);
+            }
+            return result;
+        }
+
+        private static string PadNumbers(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+            return Regex.Replace(name, "[0-9]+", delegate(Match match)
+                {
+                    return match.Value.PadLeft(SortNumberWidth, '0');
+                });
         }
 
         private static string BuildItemName(IConfigItem item)
@@ -231,11 +272,7 @@
             handleListViewItemRemoved = true;
 
             // The root item itself gets no row; its children start at indent 0.
-            IConfigItem[] subItems=rootItem.SubItems.ToArray();
-            Array.Sort<IConfigItem>(subItems, delegate(IConfigItem i1, IConfigItem i2)
-                {
-                    return i1.Name.CompareTo(i2.Name);
-                });
+            IConfigItem[] subItems = GetSortedSubItems(rootItem);
 
             foreach (IConfigItem subItem in subItems)
             {
